FormatKey can leave a stray one- or two-character group at the end of a key when the length is not a multiple of the group size, which is awkward to read or type. Callers should be able to avoid such short endings; existing calls must give the same text.

FormatKey starts a new group every groupSize characters and puts a dash before each one except the first, because the only condition on the dash is that i is not zero. Whatever is left at the end therefore becomes a group of its own, however small. "ABCDEFGHI" with a group size of 4 comes out as "ABCD-EFGH-I", and a 25-character key in groups of 4 ends in a lone character, which is easy to overlook when someone copies the key by hand.

I want the caller to say how short a final group may be, so I add an optional minTailLength that defaults to 0. A plain on/off switch would be smaller, but it would also fold in a tail only one character short of a full group, nearly doubling the last group even when the caller minds only single characters. Picking another group size is no real answer either, since it depends on the key length. The dash condition is the right place: the characters are still appended in the same order, and only the last separator is left out.

With a minimum of 2, "ABCDEFGHI" becomes "ABCD-EFGHI", while "ABCDEFGHIJ" stays "ABCD-EFGH-IJ" because its tail of two is long enough; a minimum of 3 turns that into "ABCD-EFGHIJ". With the default, the remaining length inside the loop is at least 1, so the new condition always holds and existing calls get the same text.

A minimum above the group size would start swallowing full groups, so I reject that and negative values with ArgumentOutOfRangeException. The check sits after the early return for a group size of zero, where there are no groups and the argument has no meaning. Tests should pin the default output, a tail exactly at the minimum, one just below it, a length that divides evenly, an input shorter than one group, and both rejected ranges. Anything that reads keys by stripping dashes is probably unaffected, as only a dash disappears.

@@ -221,8 +221,10 @@
 		/// <summary>
 		/// With "ABCDEFGHIJ" and groupSize 4, i=0 and i=4 take full groups and i=8 takes the
 		/// remaining "IJ", giving "ABCD-EFGH-IJ"; a group size of zero returns the input unchanged.
-		/// </summary>
-		public static string FormatKey(string item, int groupSize)
+		/// A final group shorter than minTailLength is joined to the group before it, so a minimum
+		/// of 3 gives "ABCD-EFGHIJ" instead; the default of zero never joins.
+		/// </summary>
+		public static string FormatKey(string item, int groupSize, int minTailLength = 0)
 		{
 			if (item == null)
 			{
@@ -235,11 +237,17 @@
 			if (groupSize == 0)
 			{
 				return item;
+			}
+			// A minimum above the group size would join full groups as well as the short tail.
+			if (minTailLength < 0 || minTailLength > groupSize)
+			{
+				throw new ArgumentOutOfRangeException(@"MinTailLength", @"Must be between zero and the group size.");
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < item.Length; i += groupSize)
 			{
-				if (i != 0)
+				// Leaving out the dash is enough to join a short tail to the previous group.
+				if (i != 0 && item.Length - i >= minTailLength)
 				{
 					stringBuilder.Append('-');
 				}
